The validation annotations accept arguments that cannot mean anything. A regex pattern annotation takes null or text that does not parse as a regular expression, and a resource annotation takes a token that is empty, padded with white space, or contains the braces or colon that delimit {token: resource}. The value is handed back as if it were sound, so a tool or test reading it fails later, away from the mistake. Such arguments should be refused with an argument exception that says what is wrong, once the annotation is constructed. Leaving the token out must stay allowed, and sound arguments must behave as today.

The two annotations that take an argument do nothing with it but store it. RegexPatternAttribute assigns pattern to Pattern, and ResourceTokenWithResourceAttribute assigns token to Token. The header says that nothing in the framework evaluates the annotations, so a bad argument has no consequence until something else, probably an analysis tool or a test that uses reflection, picks up the property and tries to use it. At that point the error comes from the consumer, not from the annotation that is wrong.

With the pattern "[a-z", the present constructor succeeds and Pattern returns "[a-z", although the character class is never closed. Whoever builds a Regex from it gets the failure. Under the new constructor the same argument raises an ArgumentException that quotes the pattern, names the parameter and carries the parser's own exception inside it. A pattern such as "^[a-z]+$" parses, so Pattern returns exactly that string, as it does now. Null has no reading here either, because the annotation exists to state a pattern, so it gets an ArgumentNullException.

I let the Regex class judge the pattern instead of looking for unbalanced brackets myself, since a consumer in .NET will most likely use the same parser. Building an instance is enough; I have no input to match, so there is no reason to run it. The null check has to come before the try block, because ArgumentNullException derives from ArgumentException and would otherwise be caught and reported as a pattern that does not parse. One limit remains: the check uses default options, so a pattern that is only legal under special options would be refused. I consider that acceptable, because the annotation has no way to state options.

For the token, null has to keep its meaning. The parameter defaults to null and the summary says the resource part is "optionally of the given token", so null means that no particular token is named. An empty string is different: it claims to name a token and names none. Today "ver:" is stored and Token returns "ver:", which can never equal the real token "ver". With the new check the colon is found and the constructor throws, while "ver" passes and is stored unchanged.

I keep the rule for tokens narrow. A token is refused if it is empty, if trimming would change it, or if it contains an opening brace, a closing brace or a colon, because those characters delimit the written form {token: resource}. I do not refuse a space inside a token, nor do I insist that the token is one of the constants in ResourceTokens. Other code may well define its own resolvers with their own tokens, and an annotation naming one of those is legitimate. Silently trimming a padded token is another option, but it would hide the mistake and make Token differ from what the author wrote.

The rule belongs in ResourceTokens, next to VersionToken, since it describes what a token may look like and not what one annotation wants. I make it internal, so the public surface does not grow. The resolver methods in VersionTokenResolver pass ResourceTokens.VersionToken, whose value is "ver"; that is three characters with no padding and no delimiter, so those annotations still compile and give the same Token.

The timing needs to be stated honestly. The compiler does not run attribute constructors, so a wrong argument still compiles, and the exception appears when the attribute is constructed, typically when it is read by reflection. The header comment should say so, because "declarations only" on its own would now leave out something a reader of the annotations can run into. Any existing annotation elsewhere with a broken argument would start to throw when read; whether there is one still has to be checked.

Tests should construct both attributes directly. For patterns, they should pin null, "[a-z" with a non-null inner exception and the parameter name "pattern", and a valid pattern returned untouched. For tokens, they should pin that null is accepted, that "ver" comes back as is, and that an empty string, " ver", "ver:" and "{ver" are each refused with the parameter name "token". One further test should read the annotation from a resolver parameter by reflection, so that the real use is covered.

@@ -1,10 +1,13 @@
 /*
  * The annotations the framework puts on members and parameters to state what they accept and
- * return. They are declarations only: nothing in the framework evaluates them.
+ * return. They are declarations only: nothing in the framework evaluates them. An argument that
+ * cannot mean anything is refused with an ArgumentException when the attribute is constructed,
+ * which happens when it is read and not when the annotated code is compiled.
  */
 namespace Solrolin.Framework.Validation
 {
    using System;
+   using System.Text.RegularExpressions;
 
    /// <summary> The value is never <see langword="null"/>. </summary>
    [AttributeUsage(AttributeTargets.All)]
@@ -46,8 +49,25 @@
    [AttributeUsage(AttributeTargets.All)]
    public sealed class RegexPatternAttribute : Attribute
    {
+      /// <param name="pattern"> The regular expression that the string matches. </param>
+      /// <exception cref="ArgumentNullException"> The pattern is <see langword="null"/>. </exception>
+      /// <exception cref="ArgumentException"> The pattern is not a valid regular expression. </exception>
       public RegexPatternAttribute(string pattern)
       {
+         if (pattern == null)
+         {
+            throw new ArgumentNullException("pattern");
+         }
+
+         try
+         {
+            new Regex(pattern);
+         }
+         catch (ArgumentException e)
+         {
+            throw new ArgumentException("The pattern '" + pattern + "' is not a valid regular expression.", "pattern", e);
+         }
+
          Pattern = pattern;
       }
 
@@ -66,8 +86,15 @@
    [AttributeUsage(AttributeTargets.All)]
    public sealed class ResourceTokenWithResourceAttribute : Attribute
    {
+      /// <param name="token"> The token, or <see langword="null"/> to name no particular one. </param>
+      /// <exception cref="ArgumentException"> The token cannot stand in a resource token. </exception>
       public ResourceTokenWithResourceAttribute(string token = null)
       {
+         if (token != null && !ResourceTokens.IsWellFormed(token))
+         {
+            throw new ArgumentException("The token '" + token + "' is empty, padded with white space or contains a brace or colon.", "token");
+         }
+
          Token = token;
       }
 
@@ -79,5 +106,16 @@
    {
       /// <summary> The token of <see cref="VersionTokenResolver"/>. </summary>
       public const string VersionToken = "ver";
+
+      /// <summary> The characters that delimit the parts of {token: resource}. </summary>
+      private static readonly char[] Delimiters = { '{', '}', ':' };
+
+      /// <summary> Determines whether the given string can be the token in {token: resource}. </summary>
+      internal static bool IsWellFormed(string token)
+      {
+         return token.Length > 0
+            && token.Trim().Length == token.Length
+            && token.IndexOfAny(Delimiters) < 0;
+      }
    }
 }
